The left and right arrows, and the left and right triangles drawn inside a frame, always leave the same space around the center: 8 points between a pair of arrows and 2 points between a pair of triangles. A caller with a small or a large frame cannot change that, and arrows in a frame narrower than 8 points even end up facing the wrong way. Let callers choose the space between the two shapes, whether they draw the pair or one side alone. Calls that do not ask for a particular space must draw exactly what they draw today.

The arrows and the framed triangles are all placed the same way. Each method receives a frame as x, y, width and height, works out centerX, and puts the back edge of its shape a fixed distance from that center. For the arrows the distance is a bare 4 written four times, twice in each of DrawLeftArrow and DrawRightArrow. For the triangles it is _triangleFramePadding, which is 1. Nothing a caller passes has any influence on either number.

That is fine for one size of frame and awkward for others. An arrow's length is half the width minus 4, so the fixed space takes a growing share as the frame shrinks. With x 0, y 0, width 20 and height 10, the center is 10, the left arrow runs from its tip at 0 to a back edge at 6, and the right arrow from 14 to 20. Each arrow is 6 points long beside an 8-point gap.

In a narrow frame the result is actually wrong. With x 0 and width 6 the center is 3, so the left arrow's back edge lands at -1 while its tip stays at 0. The tip is now to the right of the back edge and the left arrow points right. The right arrow has its back edge at 7 and its tip at 6, so it points left. A caller who needs arrows that small has no way out, because the 4 cannot be reached from outside.

What I want is one more value on these six methods: the space between the two shapes. I take it as the full distance between the back edges and not as the distance from one shape to the center. The pair is what people look at, and the existing comments already describe the outcome that way, as an 8-point gap and as 2 points between the triangles. Each single-side method then keeps half of it on its own side.

The value goes in as a trailing optional parameter called gap. The arrows default to 8 and the triangles to 2, each held in a named constant. Halving those gives 4 and 1, which are exactly the distances in use now, and both are represented exactly in a float. A call with four floats therefore gets the same vertices as before.

I considered separate overloads that take the extra value and leave the present signatures alone. That would double six methods just to forward a default, and the default would live in forwarding code instead of in the signature where a caller reads it. The file is internal to one program that is probably always built as a whole, so the usual worry about optional parameters and already compiled callers carries little weight here.

Another choice would be to scale the space with the frame, say a fifth of the width. It would repair narrow frames without any new argument, but it would also move the edges in every drawing that looks right today, and it would still leave the caller without a say. An explicit value with the old number as its default avoids both problems.

I also thought about limiting the value so that the back edge can never pass the tip. Applied to the default, that would alter what a 6-point frame draws now, and existing calls are supposed to keep their output. Applied only to values passed explicitly, it would make an explicit 8 behave differently from an omitted 8, which is hard to explain. I leave the arithmetic plain and have the summaries on the pair methods say what happens when the gap reaches the width.

Going through the arrow example again with the new parameter: x 0, width 20 and a gap of 4 puts the back edges at 8 and 12, so each arrow is 8 points long. For the 6-point frame, a gap of 2 puts them at 2 and 4, with the tips at 0 and 6, and both arrows face outward as they should. Leaving the gap out still gives 6 and 14 in the first case and -1 and 7 in the second.

For the triangles, x 0, width 20 and height 10 currently gives the left one the vertices (0, 10), (9, 0) and (9, 10), with the right one standing at 11 and reaching 20. A gap of 6 moves the upright edges to 7 and 13 and leaves the outer corners at 0 and 20. A gap of 0 puts both upright edges at 10, so the two triangles touch. A negative gap makes them overlap, which is harmless and follows from the same formula.

One subtlety deserves a written remark. These shapes are drawn with CGPathDrawingMode.FillStroke, and a stroke is centered on its path. The gap is measured between the paths, so the clear space on screen is smaller by one line width: with a 1-point stroke the default arrow gap looks like 7. That is already the case today. I do not compensate for it, because doing so would shift the default drawing, and the header comment can say how the gap is measured.

The two pair methods have to hand the gap on to both sides. If one of the calls kept the default, the pair would stop being symmetrical as soon as somebody passed a value, and nothing would fail to compile. In the single-side methods I compute the back edge once, as backX, so that both of its vertices share the same number and the upright edge cannot come out slanted.

The comments need care too. The arrow comment states 4 points and an 8-point gap as fixed facts, and the triangle comment spells its vertices with centerX - 1. Both become true only for the default, so they should be expressed through gap with the numbers kept as an example. The constant's summary describes the distance to the center, so it has to change along with its meaning. As for callers, the wave view calls DrawRoundedVerticalLine, which is untouched. Any overload that shares a name with these methods should be checked for ambiguity, though a trailing float on a four-float frame probably collides with nothing.

A test could draw into a small bitmap context and look at pixels. The most useful checks are that omitting the gap matches passing 8 for arrows and 2 for triangles, that a gap of 4 in a 20-point frame leaves the column at 10 clear and fills around 7 and 13 at mid height, and that the pair method matches the two single-side calls with the same gap. The 6-point frame with a gap of 2 belongs there as well, since it is the case that cannot be drawn properly today.

@@ -2,7 +2,9 @@
  * Extension methods that draw small shapes into a CGContext: a capsule-shaped vertical line, a
  * pair of parallel handle bars, and pairs of arrows or triangles facing away from a center. Every
  * shape uses the fill and stroke settings the caller has already put on the context, and the
- * path-based shapes both fill and stroke.
+ * path-based shapes both fill and stroke. Arrows and triangles that are drawn inside a frame accept
+ * an optional gap, measured between the paths of the left and right shape, so a stroke narrows the
+ * visible gap by its line width.
  */
 using CoreGraphics;
 
@@ -11,10 +13,16 @@
     public static class GraphicsContext
     {
         /// <summary>
-        /// Gap between each padded triangle and the center, so a left and right pair leave 2 points
-        /// between them.
-        /// </summary>
-        private const float _triangleFramePadding = 1f;
+        /// Gap between a left and right arrow when the caller gives none, so each arrow stays 4
+        /// points away from the center.
+        /// </summary>
+        private const float _defaultArrowGap = 8f;
+
+        /// <summary>
+        /// Gap between a left and right triangle in a frame when the caller gives none, so each
+        /// triangle stays 1 point away from the center.
+        /// </summary>
+        private const float _defaultTriangleGap = 2f;
 
         public static void DrawRoundedVerticalLine(this CGContext context, float x, float y, float width, float height)
         {
@@ -63,75 +71,111 @@
             context.FillRect(otherRect);
         }
 
-        public static void DrawLeftRightArrows(this CGContext context, float x, float y, float width, float height)
-        {
-            DrawLeftArrow(context, x, y, width, height);
-            DrawRightArrow(context, x, y, width, height);
-        }
-
-        public static void DrawLeftArrow(this CGContext context, float x, float y, float width, float height)
+        /// <summary>
+        /// Draws a left and a right arrow in one frame with the given gap between their back edges.
+        /// A gap as wide as the frame leaves no room for the arrows, and a wider one turns them
+        /// inward.
+        /// </summary>
+        public static void DrawLeftRightArrows(this CGContext context, float x, float y, float width, float height,
+            float gap = _defaultArrowGap)
+        {
+            DrawLeftArrow(context, x, y, width, height, gap);
+            DrawRightArrow(context, x, y, width, height, gap);
+        }
+
+        /// <summary>
+        /// Draws the left arrow of a pair. The frame and the gap are those of the whole pair, so the
+        /// arrow keeps half the gap on its side of the center.
+        /// </summary>
+        public static void DrawLeftArrow(this CGContext context, float x, float y, float width, float height,
+            float gap = _defaultArrowGap)
         {
             var endY = y + height;
             var centerX = x + width / 2;
             var centerY = y + height / 2;
+            var backX = centerX - gap / 2;
 
             context.BeginPath();
             // The tip is at the left edge's vertical middle and the back edge runs the full height
-            // 4 points left of center, so a pair leaves an 8-point gap.
+            // half the gap left of center, e.g. x 0, width 20, gap 8 gives a tip at 0 and a back
+            // edge at 6; the right arrow mirrors this at 14 and 20.
             context.MoveTo(x, centerY);
-            context.AddLineToPoint(centerX - 4, y);
-            context.AddLineToPoint(centerX - 4, endY);
-            context.ClosePath();
-            context.DrawPath(CGPathDrawingMode.FillStroke);
-        }
-
-        public static void DrawRightArrow(this CGContext context, float x, float y, float width, float height)
+            context.AddLineToPoint(backX, y);
+            context.AddLineToPoint(backX, endY);
+            context.ClosePath();
+            context.DrawPath(CGPathDrawingMode.FillStroke);
+        }
+
+        /// <summary>
+        /// Draws the right arrow of a pair. The frame and the gap are those of the whole pair, so
+        /// the arrow keeps half the gap on its side of the center.
+        /// </summary>
+        public static void DrawRightArrow(this CGContext context, float x, float y, float width, float height,
+            float gap = _defaultArrowGap)
         {
             var endX = x + width;
             var endY = y + height;
             var centerX = x + width / 2;
             var centerY = y + height / 2;
+            var backX = centerX + gap / 2;
 
             context.BeginPath();
             context.MoveTo(endX, centerY);
-            context.AddLineToPoint(centerX + 4, y);
-            context.AddLineToPoint(centerX + 4, endY);
-            context.ClosePath();
-            context.DrawPath(CGPathDrawingMode.FillStroke);
-        }
-
-        public static void DrawLeftRightTriangles(this CGContext context, float x, float y, float width, float height)
-        {
-            DrawLeftTriangle(context, x, y, width, height);
-            DrawRightTriangle(context, x, y, width, height);
+            context.AddLineToPoint(backX, y);
+            context.AddLineToPoint(backX, endY);
+            context.ClosePath();
+            context.DrawPath(CGPathDrawingMode.FillStroke);
+        }
+
+        /// <summary>
+        /// Draws a left and a right triangle in one frame with the given gap between their upright
+        /// edges. A gap as wide as the frame leaves no room for the triangles, and a wider one turns
+        /// them inward.
+        /// </summary>
+        public static void DrawLeftRightTriangles(this CGContext context, float x, float y, float width, float height,
+            float gap = _defaultTriangleGap)
+        {
+            DrawLeftTriangle(context, x, y, width, height, gap);
+            DrawRightTriangle(context, x, y, width, height, gap);
         }
         
-        public static void DrawLeftTriangle(this CGContext context, float x, float y, float width, float height)
-        {
-            var endY = y + height;
-            var centerX = x + width / 2;
+        /// <summary>
+        /// Draws the left triangle of a pair. The frame and the gap are those of the whole pair, so
+        /// the triangle keeps half the gap on its side of the center.
+        /// </summary>
+        public static void DrawLeftTriangle(this CGContext context, float x, float y, float width, float height,
+            float gap = _defaultTriangleGap)
+        {
+            var endY = y + height;
+            var centerX = x + width / 2;
+            var backX = centerX - gap / 2;
             
             context.BeginPath();
-            // Vertices (x, endY), (centerX - 1, y) and (centerX - 1, endY), e.g. x 0, width 20,
-            // height 10 gives (0, 10), (9, 0), (9, 10); the right triangle mirrors this at 11 and
-            // 20.
+            // Vertices (x, endY), (backX, y) and (backX, endY), e.g. x 0, width 20, height 10, gap 2
+            // gives (0, 10), (9, 0), (9, 10); the right triangle mirrors this at 11 and 20.
             context.MoveTo(x, endY);
-            context.AddLineToPoint(centerX - _triangleFramePadding, y);
-            context.AddLineToPoint(centerX - _triangleFramePadding, endY);
-            context.ClosePath();
-            context.DrawPath(CGPathDrawingMode.FillStroke);
-        }
-
-        public static void DrawRightTriangle(this CGContext context, float x, float y, float width, float height)
+            context.AddLineToPoint(backX, y);
+            context.AddLineToPoint(backX, endY);
+            context.ClosePath();
+            context.DrawPath(CGPathDrawingMode.FillStroke);
+        }
+
+        /// <summary>
+        /// Draws the right triangle of a pair. The frame and the gap are those of the whole pair, so
+        /// the triangle keeps half the gap on its side of the center.
+        /// </summary>
+        public static void DrawRightTriangle(this CGContext context, float x, float y, float width, float height,
+            float gap = _defaultTriangleGap)
         {
             var endX = x + width;
             var endY = y + height;
             var centerX = x + width / 2;
+            var backX = centerX + gap / 2;
             
             context.BeginPath();
             context.MoveTo(endX, endY);
-            context.AddLineToPoint(centerX + _triangleFramePadding, y);
-            context.AddLineToPoint(centerX + _triangleFramePadding, endY);
+            context.AddLineToPoint(backX, y);
+            context.AddLineToPoint(backX, endY);
             context.ClosePath();
             context.DrawPath(CGPathDrawingMode.FillStroke);
         }
